When a feed item is in video mode and its video is not playing, the item shows only the bare player. There is no cover picture and no sign that the item holds a video or how to start it, unlike image mode, which always shows the cover. In video mode, while the video is not playing, the item should show its cover image, lined up with the image-mode cover, with a clear play button over it. Tapping that button should start playback, and the cover should go away once the video plays. Tapping elsewhere on the item must keep doing what it does today.

The item view has two stacked layers. The image layer is a Border whose visibility is IsVideoPlayMode run through InvertedBoolConverter. It holds a black coverGrid with an AspectFill image bound to Coverimage, and under that the media info strip. The video layer is a Grid bound straight to IsVideoPlayMode. It holds a white feed-item border and an inner Grid with the CommonHybridWebViewVideoPlayer and a second info strip. The player's IsPlay is bound TwoWay to IsVideoPlay, and its Source is bound to VideoSource.

The gap shows when IsVideoPlayMode is true and IsVideoPlay is false. The video layer is visible, so the cover is hidden with the rest of the image layer, but nothing is playing. The only visual content is whatever the hybrid web view shows before playback, probably an empty or black surface. Nothing tells the user the item is a video or offers a way to start it. Image mode never has this problem because coverGrid is always there. Take an item with Coverimage set, IsVideoPlayMode true and IsVideoPlay false. Today it renders a white border, an idle player and the date, place and title strip. After the change the same item renders the cover with a light shade and a round play button, with the info strip still on top.

I want a poster inside the video layer that sits between the player and the info strip. It shows while IsVideoPlay is false. The simplest visibility rule is a binding to IsVideoPlay through the same InvertedBoolConverter the image layer already uses, fetched with GetConverter. That keeps the lookup in this dictionary first and then in the application resources, so there is no new dependency. When IsVideoPlay turns true, the converter yields false and the poster disappears without any code-behind.

The poster should look exactly like the image-mode cover: the same black backdrop, AspectFill image, MinimumWidthRequest of 200 and margin from FeedItemThickness. Otherwise the picture would shift by the item's thickness when the mode flips. Rather than copy those twenty-odd lines, I pull the cover construction out into a static helper that builds a fresh coverGrid on each call. The image layer then calls it in one line, and the poster calls it too. The helper has to hand out a new instance each time for the reason the existing CreateFeedItemBorder comment gives: a view can have only one parent. The FeedItemThickness comment moves into the helper, where it stays true.

Over the picture I put a black BoxView at 0.35 opacity so a white play glyph stays readable on bright covers. The BoxView binds its margin to FeedItemThickness too, so it covers exactly the picture and not the border around it. For the button I avoid a new image asset. The file only loads icons that presumably already ship, and inventing a file name could leave an empty box. The Shapes namespace is already imported, so an Ellipse with a translucent fill and white stroke, plus a white Polygon triangle, draws the button from code at 56 by 56. The triangle gets a small left margin so it looks centred in the circle.

Input is the delicate part. The item grid has a TapGestureRecognizer bound to Command and CommandParam, and a MouseSwipeBehavior. The task says a tap elsewhere on the item must keep doing what it does now. If the whole poster took taps, a tap on the picture would probably stop reaching the item grid, and the Command would quietly stop firing in video mode. So the poster Grid is InputTransparent with CascadeInputTransparent set to false. That lets its children opt in one by one. The cover and the shade are themselves InputTransparent, so taps on them fall through to the item grid as before. Only the play button has its own recognizer. Whether a child tap also bubbles to the parent recognizer differs by platform, so that still has to be checked on each target.

For starting playback I could bind a command into the item. But nothing on the item is known to start playback except IsVideoPlay, which the player already writes back. The cleaner route is to set the player's IsPlay property to true from the button's Tapped handler. Because that binding is TwoWay, the value is pushed into IsVideoPlay and the binding stays in place. The poster's own IsVisible binding then hides it. A single source of truth drives both the player and the poster, and the view does not have to know the item's type. The handler first reads IsPlay with GetValue and does nothing if it is already true, so a double tap before the poster hides does not push the value twice.

The handler refers to the player that belongs to the same template instance, because the poster factory takes it as a parameter. Each item therefore starts its own video even when the collection view recycles templates. The poster is created after the player and passed that reference. This is also why the factory is an instance method: it needs GetConverter.

The info strip stays on top of the poster, so date, place and title stay readable and in the same place as in image mode. The child order in the inner grid becomes player, poster, info strip. The player keeps its place at the bottom of that stack and keeps its bindings untouched.

The name scope now also registers the poster as "videoPoster", and the poster carries StyleId "videoPoster" to match the other named elements. Callers that already look up "containerItemGrid" or "videoPlayer" get the same objects as before. I update the file header and the name-scope comment to describe the poster and the new name, and the TwoWay comment to say the button pushes through it.

Some edge cases. If IsVideoPlayMode is false, the whole video layer is hidden and the poster's value does not matter, so image mode looks as it does now. If Coverimage is null, the poster shows the black backdrop with the shaded play button. That is still better than a blank player and matches how the image layer looks without a cover. If InvertedBoolConverter is not in this dictionary and Application.Current is null, GetConverter returns null. The poster would then bind IsVideoPlay directly and show only while playing, the same failure the image layer already has, so I do not add special handling here. If the player itself resets IsPlay to false when a clip ends, the poster comes back, and that is the behaviour I want.

A test should pin down several things. With IsVideoPlayMode true and IsVideoPlay false, the element named "videoPoster" is visible. With IsVideoPlay true, it is hidden. Setting the player's IsPlay to true, as the button does, updates IsVideoPlay on a simple bindable item. The cover grids in both layers carry the FeedItemThickness margin. Taps on the poster body are not consumed by the poster itself, since the poster grid, the cover and the shade are all InputTransparent.

I leave the border construction, the info strip helpers and the swipe behavior as they are. Nothing about them causes the gap, and the change only adds one layer and one interaction to the video mode.

@@ -2,8 +2,10 @@
  * Builds in code the item view for a social feed list. The root grid is sized from the collection
  * view, and its tap and mouse-swipe commands are bound to the item's data. The grid holds two
  * stacked layers, each showing the same bottom strip of date, place and title. The image layer
- * shows when IsVideoPlayMode is false, and the video layer shows when it is true. The root gets
- * its own name scope, so "containerItemGrid" and "videoPlayer" can be looked up by name.
+ * shows when IsVideoPlayMode is false, and the video layer shows when it is true. While the video
+ * layer shows but IsVideoPlay is false, a poster of the cover image with a play button covers the
+ * player, and tapping the button starts playback. The root gets its own name scope, so
+ * "containerItemGrid", "videoPlayer" and "videoPoster" can be looked up by name.
  * Converters are looked up in this dictionary first, then in the application resources.
  */
 namespace RensaTix.Views.SelviMex;
@@ -51,26 +53,7 @@
         containerItemGrid.Behaviors.Add(swipeBehavior);
 
         // Image mode
-        var coverImage = new Image
-        {
-            HorizontalOptions = LayoutOptions.Fill,
-            VerticalOptions = LayoutOptions.Fill,
-            Aspect = Aspect.AspectFill,
-            IsOpaque = true
-        };
-        coverImage.SetBinding(Image.SourceProperty, new Binding("Coverimage"));
-
-        var coverGrid = new Grid
-        {
-            BackgroundColor = Colors.Black,
-            MinimumWidthRequest = 200,
-            HorizontalOptions = LayoutOptions.Fill,
-            VerticalOptions = LayoutOptions.Fill
-        };
-        // The cover's margin comes from the item's FeedItemThickness, so spacing can differ per
-        // item.
-        coverGrid.SetBinding(View.MarginProperty, new Binding("FeedItemThickness"));
-        coverGrid.Children.Add(coverImage);
+        var coverGrid = CreateCoverGrid();
 
         var imageBorder = CreateFeedItemBorder();
         // The video layer below binds the same flag without inversion, so only one layer is
@@ -89,27 +72,32 @@
         // The player gets the grid's context explicitly so its three bindings resolve against the
         // same feed item as the rest of the template.
         videoPlayer.SetBinding(BindableObject.BindingContextProperty, new Binding("BindingContext", source: containerItemGrid));
-        // TwoWay lets the player write its play state back into IsVideoPlay.
+        // TwoWay lets the player write its play state back into IsVideoPlay, and lets the poster's
+        // play button start playback in the item by setting the player's IsPlay.
         videoPlayer.SetBinding(CommonHybridWebViewVideoPlayer.IsPlayProperty, new Binding("IsVideoPlay", BindingMode.TwoWay));
         videoPlayer.SetBinding(CommonHybridWebViewVideoPlayer.SourceProperty, new Binding("VideoSource"));
+
+        // The poster sits above the player and below the info strip, so the strip stays readable.
+        var videoPoster = CreateVideoPoster(videoPlayer);
 
         var videoGrid = new Grid
         {
             Children =
             {
                 CreateFeedItemBorder(),
-                new Grid { Children = { videoPlayer, CreateMediaInfoGrid() } }
+                new Grid { Children = { videoPlayer, videoPoster, CreateMediaInfoGrid() } }
             }
         };
         videoGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsVideoPlayMode"));
         containerItemGrid.Children.Add(videoGrid);
 
-        // A name scope on the template root lets callers find the player and grid by name within
-        // one item rather than across the whole page.
+        // A name scope on the template root lets callers find the player, poster and grid by name
+        // within one item rather than across the whole page.
         var nameScope = new Microsoft.Maui.Controls.Internals.NameScope();
         Microsoft.Maui.Controls.Internals.NameScope.SetNameScope(containerItemGrid, nameScope);
         ((Microsoft.Maui.Controls.Internals.INameScope)nameScope).RegisterName("containerItemGrid", containerItemGrid);
         ((Microsoft.Maui.Controls.Internals.INameScope)nameScope).RegisterName("videoPlayer", videoPlayer);
+        ((Microsoft.Maui.Controls.Internals.INameScope)nameScope).RegisterName("videoPoster", videoPoster);
 
         return containerItemGrid;
     }
@@ -128,6 +116,35 @@
         StrokeShape = new RoundRectangle { CornerRadius = new CornerRadius(1) }
     };
 
+    /// <summary>
+    /// Builds the cover image on a black backdrop. The image layer and the video poster each get
+    /// their own instance, so the poster lines up exactly with the cover shown in image mode.
+    /// </summary>
+    private static Grid CreateCoverGrid()
+    {
+        var coverImage = new Image
+        {
+            HorizontalOptions = LayoutOptions.Fill,
+            VerticalOptions = LayoutOptions.Fill,
+            Aspect = Aspect.AspectFill,
+            IsOpaque = true
+        };
+        coverImage.SetBinding(Image.SourceProperty, new Binding("Coverimage"));
+
+        var coverGrid = new Grid
+        {
+            BackgroundColor = Colors.Black,
+            MinimumWidthRequest = 200,
+            HorizontalOptions = LayoutOptions.Fill,
+            VerticalOptions = LayoutOptions.Fill
+        };
+        // The cover's margin comes from the item's FeedItemThickness, so spacing can differ per
+        // item.
+        coverGrid.SetBinding(View.MarginProperty, new Binding("FeedItemThickness"));
+        coverGrid.Children.Add(coverImage);
+        return coverGrid;
+    }
+
     private Grid CreateMediaInfoGrid()
     {
         var mediaInfoGrid = new Grid
@@ -186,6 +203,83 @@
     }
 
     /// <summary>
+    /// Builds the poster shown over an idle player: the cover, a light shade and a play button.
+    /// It hides itself once IsVideoPlay becomes true.
+    /// </summary>
+    private Grid CreateVideoPoster(CommonHybridWebViewVideoPlayer videoPlayer)
+    {
+        // Taps on the picture fall through to the item grid so its Command still runs as it does
+        // in image mode; only the play button takes taps of its own.
+        var coverGrid = CreateCoverGrid();
+        coverGrid.InputTransparent = true;
+
+        var shade = new BoxView
+        {
+            Color = Colors.Black,
+            Opacity = 0.35,
+            InputTransparent = true,
+            HorizontalOptions = LayoutOptions.Fill,
+            VerticalOptions = LayoutOptions.Fill
+        };
+        // The shade follows the same margin as the cover so it darkens only the picture.
+        shade.SetBinding(View.MarginProperty, new Binding("FeedItemThickness"));
+
+        var playButton = CreatePlayButton();
+        var playTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+        playTap.Tapped += (sender, e) =>
+        {
+            // Setting IsPlay flows back into IsVideoPlay through the TwoWay binding, which in turn
+            // hides this poster.
+            if (videoPlayer.GetValue(CommonHybridWebViewVideoPlayer.IsPlayProperty) is true)
+                return;
+            videoPlayer.SetValue(CommonHybridWebViewVideoPlayer.IsPlayProperty, true);
+        };
+        playButton.GestureRecognizers.Add(playTap);
+
+        var videoPoster = new Grid
+        {
+            StyleId = "videoPoster",
+            InputTransparent = true,
+            CascadeInputTransparent = false,
+            HorizontalOptions = LayoutOptions.Fill,
+            VerticalOptions = LayoutOptions.Fill,
+            Children = { coverGrid, shade, playButton }
+        };
+        videoPoster.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsVideoPlay", converter: GetConverter("InvertedBoolConverter")));
+        return videoPoster;
+    }
+
+    /// <summary>
+    /// Draws a round play button from shapes, so it needs no image file.
+    /// </summary>
+    private static Grid CreatePlayButton()
+    {
+        var playButton = new Grid
+        {
+            WidthRequest = 56,
+            HeightRequest = 56,
+            HorizontalOptions = LayoutOptions.Center,
+            VerticalOptions = LayoutOptions.Center
+        };
+        playButton.Add(new Ellipse
+        {
+            Fill = new SolidColorBrush(Colors.Black.WithAlpha(0.6f)),
+            Stroke = new SolidColorBrush(Colors.White),
+            StrokeThickness = 2
+        });
+        // The triangle is nudged right of centre so it looks balanced inside the circle.
+        playButton.Add(new Polygon
+        {
+            Points = new PointCollection { new Point(0, 0), new Point(18, 11), new Point(0, 22) },
+            Fill = new SolidColorBrush(Colors.White),
+            HorizontalOptions = LayoutOptions.Center,
+            VerticalOptions = LayoutOptions.Center,
+            Margin = new Thickness(4, 0, 0, 0)
+        });
+        return playButton;
+    }
+
+    /// <summary>
     /// If the key is not in this dictionary and Application.Current is null, null is returned and
     /// the binding runs without a converter.
     /// </summary>
